The collection tests give every owner the same items or look at only one owner at a time. A collection that loads, removes or clears rows belonging to another object can therefore pass unnoticed, and in real data that means silent loss. We want the tests to prove that each owner keeps its own children and tags: when two owners are read in one session, when one is changed and the other is not, when both change in one transaction, and for the descendants that inherit the tags. A cleared collection should also be shown to accept items again.

The weakness I want to close is about ownership. CollectionsComeBackInANewSession fills one pair of objects with "a", "b" and "c" and checks that three children and three tags come back. That proves the items were stored and can be loaded, but it says little about whether the load was restricted to the object being asked. With a single owner in play, the right answer and the answer to a much sloppier question look the same.

Take a load that forgets the owner and returns every stored row. If those three rows are the only ones in the tables, the present assertions see a count of 3 and the sorted names "a", "b", "c", and they pass. Rows left by other tests would probably upset that, but only depending on which test happens to run first, and I don't want such a check to rest on ordering.

So I fill a second pair with "c" and "d" and read both pairs in the same session. The sloppy load now sees five rows for each owner, and neither the expected 3 nor the expected 2 can hold. Reading both in one session matters as well, because a mix-up inside the session, where the second collection is handed the first one's contents, would then show up as three items where two are expected.

The overlap on "c" is deliberate. For tags the value is all there is to compare, so two owners holding the same text is the case where a lookup by value alone goes wrong. Entirely distinct values would still catch a load without an owner, but they would say nothing about two equal values living side by side, which is an ordinary situation for tags.

RemoveAndClearAreSaved has the more dangerous gap. It removes the child named "x" and the tag "y" from its one pair, and at the end it expects both counts to be zero. A removal that deletes too much is invisible there, because nothing else is ever examined. Deleting somebody else's rows is worse than failing to delete one's own, since nobody looks at the other object until much later.

Here the second pair gets exactly the same items, "x" and "y". Suppose removing a tag deletes by value without the owner. Today the test still passes, since its own pair ends up as expected. With the second pair checked straight after that commit, its tags come back as "x" alone instead of "x" and "y", and the count is 1 where 2 is expected. The failure then points at the step that caused it.

I check that second pair again at the end, once the first is down to zero. Clearing is probably carried out by a different statement than removing a single item, so a sound removal does not vouch for it. If clearing wiped the whole table, the present zero counts would be perfectly satisfied, while the second pair would come back empty instead of with its two items. Two checks at two moments keep the two operations apart.

The inherited case has a subtler blind spot. Both descendants receive "p" and "q" in the same loop, and both are then expected to hold "p" and "q". If loading the second one returned the rows of the first, the result would be equal to what is expected. I keep the loop and give the second key, the OutletTagged object, an extra "r". Handing it the other's rows now yields two items against three expected, and the reverse mistake fails too.

That test also only ever adds. Since the collection is declared on an ancestor, I think it worth showing that removing and clearing reach the right rows through a descendant as well. I take "q" from the first object and expect "p" there while the second still has "p", "q" and "r"; then I clear the second and expect it to be empty while the first still has "p". "q" sits in both beforehand, so the removal is again tested against a shared value.

The remaining situation is two owners changing within a single transaction. Changes are probably gathered and written together at commit, and that is where additions for one object and a clear for another could be confused. A new test starts both pairs with "a" and "b", adds "c" to the first and clears the second before one commit. The first must then hold three items and the second none.

The same test goes on to put "d" into the cleared pair in a later session. A collection that has been emptied is a legitimate state to start from again, and it should hold exactly the new item, with none of the old ones returning. The first pair is checked once more afterwards, so the refill cannot leak into it either. I keep this in the same test because it needs precisely the state the first half leaves behind.

These checks repeat one pattern: open a fresh session, compare the count, compare the sorted items. I put it into two small helpers, one for children and one for tags, each taking a key and the expected items. Passing no items means an empty collection, so the count is compared with 0 and an empty array with an empty array. The count is read before the items are enumerated, the same order the existing assertions use, so a separately computed count is still exercised.

I considered one helper taking the pair of keys and a single list. That does not suit this code: after the first removal the children and the tags deliberately differ, and the descendants have tags without any children under test. I also leave the existing reads where they are instead of moving them all into the helpers, because opening a session per collection would lose the case where several collections are read within one session.

Nothing here asserts that a defect exists; I expect these cases to hold, and a failure would be a finding about the library. I use only operations the tests already perform on sessions and collections, so no new assumption about the interface comes in. I also don't place one child under two parents, because whether the model permits that still has to be checked, and separate children are enough to establish who owns what.

@@ -30,6 +30,24 @@
     private static string[] Sorted(IEnumerable items)
     {
       return items.Cast<object>().Select(i => i is Person ? ((Person)i).Name : (string)i).OrderBy(s => s).ToArray();
+    }
+
+    private void AssertChildren(Key key, params string[] items)
+    {
+      using (Session session = domain.CreateSession()) {
+        DataObjectCollection children = (DataObjectCollection)((Person)session[key]).Children;
+        Assert.Equal(items.Length, children.Count);
+        Assert.Equal(items, Sorted(children));
+      }
+    }
+
+    private void AssertTags(Key key, params string[] items)
+    {
+      using (Session session = domain.CreateSession()) {
+        ValueTypeCollection tags = ((Tagged)session[key]).Tags;
+        Assert.Equal(items.Length, tags.Count);
+        Assert.Equal(items, Sorted(tags));
+      }
     }
 
     private Key[] CreateFilled(params string[] items)
@@ -54,6 +72,7 @@
     public void CollectionsComeBackInANewSession()
     {
       Key[] keys = CreateFilled("a", "b", "c");
+      Key[] others = CreateFilled("c", "d");
       using (Session session = domain.CreateSession()) {
         DataObjectCollection children = (DataObjectCollection)((Person)session[keys[0]]).Children;
         Assert.Equal(3, children.Count);
@@ -61,6 +80,12 @@
         ValueTypeCollection tags = ((Tagged)session[keys[1]]).Tags;
         Assert.Equal(3, tags.Count);
         Assert.Equal(new[] { "a", "b", "c" }, Sorted(tags));
+        DataObjectCollection otherChildren = (DataObjectCollection)((Person)session[others[0]]).Children;
+        Assert.Equal(2, otherChildren.Count);
+        Assert.Equal(new[] { "c", "d" }, Sorted(otherChildren));
+        ValueTypeCollection otherTags = ((Tagged)session[others[1]]).Tags;
+        Assert.Equal(2, otherTags.Count);
+        Assert.Equal(new[] { "c", "d" }, Sorted(otherTags));
       }
     }
 
@@ -68,6 +93,7 @@
     public void RemoveAndClearAreSaved()
     {
       Key[] keys = CreateFilled("x", "y");
+      Key[] others = CreateFilled("x", "y");
       using (Session session = domain.CreateSession()) {
         session.BeginTransaction(IsolationLevel.Snapshot);
         DataObjectCollection children = (DataObjectCollection)((Person)session[keys[0]]).Children;
@@ -75,6 +101,8 @@
         ((Tagged)session[keys[1]]).Tags.Remove("y");
         session.Commit();
       }
+      AssertChildren(others[0], "x", "y");
+      AssertTags(others[1], "x", "y");
       using (Session session = domain.CreateSession()) {
         session.BeginTransaction(IsolationLevel.Snapshot);
         DataObjectCollection children = (DataObjectCollection)((Person)session[keys[0]]).Children;
@@ -89,6 +117,8 @@
         Assert.Equal(0, ((DataObjectCollection)((Person)session[keys[0]]).Children).Count);
         Assert.Equal(0, ((Tagged)session[keys[1]]).Tags.Count);
       }
+      AssertChildren(others[0], "x", "y");
+      AssertTags(others[1], "x", "y");
     }
 
     [Fact]
@@ -103,11 +133,27 @@
           ((Tagged)session[key]).Tags.Add("p");
           ((Tagged)session[key]).Tags.Add("q");
         }
-        session.Commit();
-      }
-      using (Session session = domain.CreateSession())
-        foreach (Key key in keys)
-          Assert.Equal(new[] { "p", "q" }, Sorted(((Tagged)session[key]).Tags));
+        ((Tagged)session[keys[1]]).Tags.Add("r");
+        session.Commit();
+      }
+      using (Session session = domain.CreateSession()) {
+        Assert.Equal(new[] { "p", "q" }, Sorted(((Tagged)session[keys[0]]).Tags));
+        Assert.Equal(new[] { "p", "q", "r" }, Sorted(((Tagged)session[keys[1]]).Tags));
+      }
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        ((Tagged)session[keys[0]]).Tags.Remove("q");
+        session.Commit();
+      }
+      AssertTags(keys[0], "p");
+      AssertTags(keys[1], "p", "q", "r");
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        ((Tagged)session[keys[1]]).Tags.Clear();
+        session.Commit();
+      }
+      AssertTags(keys[0], "p");
+      AssertTags(keys[1]);
     }
 
     [Fact]
@@ -137,5 +183,39 @@
         }
       }
     }
+
+    [Fact]
+    public void ChangesToTwoOwnersInOneTransactionStayApart()
+    {
+      Key[] keys = CreateFilled("a", "b");
+      Key[] others = CreateFilled("a", "b");
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        Employee child = (Employee)session.CreateObject(typeof(Employee));
+        child.Name = "c";
+        ((DataObjectCollection)((Person)session[keys[0]]).Children).Add(child);
+        ((Tagged)session[keys[1]]).Tags.Add("c");
+        ((DataObjectCollection)((Person)session[others[0]]).Children).Clear();
+        ((Tagged)session[others[1]]).Tags.Clear();
+        session.Commit();
+      }
+      AssertChildren(keys[0], "a", "b", "c");
+      AssertTags(keys[1], "a", "b", "c");
+      AssertChildren(others[0]);
+      AssertTags(others[1]);
+      // A cleared collection takes new items and brings none of the old ones back.
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        Employee child = (Employee)session.CreateObject(typeof(Employee));
+        child.Name = "d";
+        ((DataObjectCollection)((Person)session[others[0]]).Children).Add(child);
+        ((Tagged)session[others[1]]).Tags.Add("d");
+        session.Commit();
+      }
+      AssertChildren(keys[0], "a", "b", "c");
+      AssertTags(keys[1], "a", "b", "c");
+      AssertChildren(others[0], "d");
+      AssertTags(others[1], "d");
+    }
   }
 }
